The cash-out history panel lists each withdrawal with its amount and status, but it never gives the player any totals. To see how much has been paid out, or how much is still waiting for review, the player has to scroll the whole list and add the amounts up by hand. The panel should show a short line with the total of successful withdrawals and the total still in review, worked out from the records just received. The line should be hidden when there are no records or the request fails. Panels without this line in their layout must keep working as they do now.

When the server answers the Cashlog message with errcode 0, `CashlogCallBack` parses the reply into a list of dictionaries with the keys "types", "uid", "money", "time" and "status". It then fills one pooled row per record. The status only becomes a label such as "审核中" or "提现成功", and the money only becomes text with "元" appended. Nothing adds the records up. The data needed for totals is already in `dics`, and the panel simply does not use it.

The totals I want match the status mapping the rows already use. Records with status "1" count as succeeded. Records with status "0" count as in review. Status "2" (failed) and any other value appear in neither total, just as they fall into the failure and error labels in the rows. Counting failed withdrawals would suggest money moved when it did not.

The panel's elements are all looked up by path in `Awake`. Adding a new label to the prefab is a layout change, and I cannot assume every copy of the panel has one. So I add a public `summaryLabel` field. This follows the pattern of the existing public fields `closeBtn`, `noRecord` and `grid`. If the Inspector leaves it empty, `Awake` looks for a child called "Summary" and takes its `UILabel` if one exists. Unlike the other lookups, this one must not call `.gameObject` on a possibly null result. Today a missing "CloseBtn" would throw, but a missing summary should just mean no summary. Every use goes through one small method, `SetSummary`, which returns at once when there is no label. A panel without the label then behaves exactly as it does now.

`SetSummary` takes the text to show, or null to hide the label, so each state needs only one call. I considered leaving the label always visible with zeros. But a line saying "0元" under the no-record message would just repeat it, and during an error it would be misleading.

Where it gets hidden matters. `OnEnable` runs every time the panel opens and then fires the request, and the reply may be an error. In that case the callback shows a toast, or hands the reply to `au.MonitorRequest`, and returns without touching the grid. If the summary were only updated on success, the totals from the previous opening would stay on screen next to an error. So `OnEnable` hides the summary before it subscribes and requests. Only a successful, non-empty reply shows it again. The error branches need no change, because the label is already hidden by the time they run. The empty branch, where `dics` is null or has no entries, also hides it explicitly. This keeps that branch correct on its own, even if a reply ever arrives without a fresh `OnEnable`.

Totals are computed in `BuildSummary`, which walks `dics` once. It is called after the rows are filled and `Reposition` has run, right beside the line that sets `repositionNow`. By then `dics` has been reversed for display, but a sum does not depend on order. It reads every record, so hidden surplus rows in the pool play no part. This matters because the pool is never shrunk, and `items.Count` can be larger than the number of records.

Parsing the money is the delicate part. The rows show `dics[i]["money"]` as raw text, so the server can send anything there. I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. Decimal keeps sums of amounts like 0.3 exact, where float would drift. The invariant culture makes "5.5" mean five and a half on any device locale. A plain `Parse`, like the `int.Parse` used on errcode, would throw on one bad entry and abort the rest of the callback, after the rows are already filled. A record whose money does not parse is therefore left out of both totals, and its row is still shown as before. `CultureInfo` and `NumberStyles` need `using System.Globalization;`, which is the one new import.

The totals are formatted with "0.##" in the invariant culture. Whole amounts then read "10元" rather than "10.00元", and fractional amounts keep up to two decimals. The line reads "累计提现成功：" plus the succeeded total and "元", then two spaces, then "审核中：" plus the pending total and "元". That is Chinese like the rest of the panel's visible text, with the same "元" suffix as the money column.

Take a reply with three records: money "10" with status "1", money "5.5" with status "0", and money "3" with status "2". Today the panel shows three rows and nothing else. With the new lines it shows the same three rows, in the same reversed order, and the summary reads "累计提现成功：10元  审核中：5.5元". The 3 from the failed record appears in neither total. Now replace the first record's money with "abc". Its row still shows "abc元" and "提现成功" as before, and the summary becomes "累计提现成功：0元  审核中：5.5元".

A reply with errcode 0 and an empty "data" array still hides the grid and shows `noRecord`, and the summary stays hidden. A reply with errcode 60001 still goes to `au.MonitorRequest`, and any other code still shows its toast, both with the summary hidden. The existing texts, the row contents, the toast message, the request and the Android ad handling in `OnEnable` and `OnDisable` are unchanged. So is the order of subscribing before requesting. The summary call is placed before that comment rather than between the two calls it describes.

Other code refers to this class by type, registering it as a component on "TiXianPanel/Panel/TiXianRecordPanel", and finds the panel's GameObject by path. Neither depends on the new field or the new private methods, so both keep working. The public field only adds a slot in the Inspector.

A test should cover four things. The totals count only statuses "1" and "0". Unparseable amounts are skipped rather than thrown on. Amounts such as "0.1" and "0.2" sum to exactly "0.3". And the label is hidden after an empty reply and after an error reply that follows a successful one. It should also confirm that a panel with no summary label and no "Summary" child fills its rows exactly as before.

@@ -8,6 +8,7 @@
 using static ET.AndroidUnity;
 using ByteDance.Union;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace ET
@@ -22,6 +23,11 @@
         public UIButton closeBtn;
         public UILabel noRecord;
         public GameObject grid;
+        /// <summary>
+        /// Optional line with the totals succeeded and still in review. Looked up at "Summary"
+        /// when not set in the Inspector; the panel works the same without it.
+        /// </summary>
+        public UILabel summaryLabel;
 
         private void Awake()
         {
@@ -29,6 +35,14 @@
             closeBtn = transform.Find("CloseBtn").gameObject.GetComponent<UIButton>();
             noRecord = transform.Find("Scroll View/Label").gameObject.GetComponent<UILabel>();
             grid = transform.Find("Scroll View/Grid").gameObject;
+            if (summaryLabel == null)
+            {
+                Transform summary = transform.Find("Summary");
+                if (summary != null)
+                {
+                    summaryLabel = summary.GetComponent<UILabel>();
+                }
+            }
             UIEventListener.Get(closeBtn.gameObject).onClick = CloseOnClick;
         }
 
@@ -58,6 +72,8 @@
         }
         private void OnEnable()
         {
+            // Totals from an earlier opening stay hidden until a successful reply arrives.
+            SetSummary(null);
             // Subscribing comes before the request so the handler is in place before the reply can
             // be dispatched.
             EventMsgMgr.RegisterEvent(MessageDefine.Cashlog, CashlogCallBack);
@@ -135,6 +151,7 @@
                 {
                     grid.gameObject.SetActive(false);
                     noRecord.gameObject.SetActive(true);
+                    SetSummary(null);
                     return;
                 }
                 grid.gameObject.SetActive(true);
@@ -184,6 +201,7 @@
                 // update.
                 grid.GetComponent<UIGrid>().Reposition();
                 grid.GetComponent<UIGrid>().repositionNow = true;
+                SetSummary(BuildSummary(dics));
             }
             else if (int.Parse(errorcode) == (int)AndroidUnity.RequestPageStatus.REQUEST_ENTER_ERROR_CODE)
             {
@@ -195,6 +213,47 @@
                 ToastManager.Instance.ShowToast(errormsg + "Errcode:" + errorcode);
             }
         }
+        /// <summary>
+        /// Shows text in summaryLabel, or hides the label when text is null. Does nothing when the
+        /// panel has no summary label.
+        /// </summary>
+        private void SetSummary(string text)
+        {
+            if (summaryLabel == null)
+            {
+                return;
+            }
+            summaryLabel.text = text ?? "";
+            summaryLabel.gameObject.SetActive(text != null);
+        }
+
+        /// <summary>
+        /// Sums the money of records with status "1" (succeeded) and "0" (in review); other
+        /// statuses count in neither. Amounts that do not parse as numbers are left out.
+        /// </summary>
+        private string BuildSummary(List<Dictionary<string, string>> dics)
+        {
+            decimal succeeded = 0;
+            decimal pending = 0;
+            for (int i = 0; i < dics.Count; i++)
+            {
+                decimal money;
+                if (!decimal.TryParse(dics[i]["money"], NumberStyles.Number, CultureInfo.InvariantCulture, out money))
+                {
+                    continue;
+                }
+                if (dics[i]["status"] == "1")
+                {
+                    succeeded += money;
+                }
+                else if (dics[i]["status"] == "0")
+                {
+                    pending += money;
+                }
+            }
+            return "累计提现成功：" + succeeded.ToString("0.##", CultureInfo.InvariantCulture) + "元  审核中：" + pending.ToString("0.##", CultureInfo.InvariantCulture) + "元";
+        }
+
         private void OnDisable()
         {
             EventMsgMgr.RemoveEvent(MessageDefine.Cashlog, CashlogCallBack);
